A point on a fan always takes over the fan's note settings and the pin's note places. If someone adjusts one point, say hides its note, gives it another font or shifts its note along the line, the next propagation silently overwrites that. Let a point keep chosen note settings of its own, setting by setting, while the rest still follow the fan and pin. The point itself and its fan centre must always follow. When a setting is handed back, the point should redraw with the value last propagated, if any. Points that keep nothing must behave as they do today.

A fan point receives its note settings from outside. PropageteFanProps copies the fan centre, both show switches, the font, the text alignment and the vertical alignment with its offset into the point and then calls Update. PropagatePinPositions does the same for the two note ratios and the centre. Neither method asks whether the point has a value that somebody chose on purpose, so the last propagation always wins.

That is right for a fan whose points all look alike, and wrong as soon as one of them needs to differ. Take a point whose VAlignOffset is set to 2 because its note collides with a neighbour, on a fan that propagates 5. Under the present lines the next call of PropageteFanProps leaves VAlignOffset at 5, and the adjustment is gone without a trace. The same happens to a NoteRatio of 0.3 when the pin propagates 0.6: the note goes back to 0.6 along the line.

The cause is that the point has one slot per setting and nothing that says who owns the slot. So I need to record ownership per setting. A single "detached from the fan" switch would be simpler, but it would force a point with its own font to stop following the fan's visibility too, which is rarely wanted. Several settings can be owned at once, so a flags enum fits: R2DFanNoteSettings, with one value each for the note switch, the inner switch, the font and the text alignment, one for vertical alignment together with its offset, and one for both note ratios.

I group VAlign with VAlignOffset because an offset only means something relative to the alignment it is applied to. Keeping one and following the other would produce combinations nobody chose. The two ratios go together for a similar reason: they arrive together from the pin and describe where the notes of one point stand. FanCenter and Center get no flag at all. They are the geometry of the harness, and a point that stayed behind while its fan moved would simply be drawn in the wrong place.

Handing a setting back needs some thought. If propagation merely skipped the kept settings, the fan's value would be lost, and a released point would go on showing its own value until the fan happened to propagate again. So the propagation methods first remember what they were given, and only then apply the part the point does not keep. On release, the OwnNoteSettings setter applies the remembered values for exactly the flags that went away and calls Update once.

With VAlignOffset at 2 and the vertical alignment marked as kept, a propagation of 5 now leaves VAlignOffset at 2 and stores 5 in _fanVAlignOffset. If the mark is then removed, the setter finds VAlign among the released flags, VAlignOffset becomes 5 and the point redraws. For the ratio example, a kept 0.3 survives a propagated 0.6, Center still takes the pin's new position, and releasing NotePlaces brings 0.6 in.

There is the case where nothing has been propagated yet. The remembered fields then hold only defaults: false switches, a default font value and ratios of 0. Applying those on release would hide a note that the constructor was told to show. Two booleans, _hasFanSettings and _hasPinPlaces, guard against that. Until the respective propagation has run, releasing a setting leaves its value as it is, and the first propagation then sets it in the usual way.

I keep the fan part and the pin part in two separate methods rather than one that applies everything remembered. With a single method, PropageteFanProps would also write back the pin's old ratios, and a NoteRatio assigned directly in the meantime would be reset by a call that has nothing to do with it today. With TakeFanSettings and TakePinPlaces apart, each propagation touches only the settings it touches now.

For a point that keeps nothing, the mask passed on is the complement of None, so every flag is set and every setting is copied just as before. FanCenter is still assigned first and Update is still called at the end. In PropagatePinPositions the assignment of Center stays last, so whatever it triggers sees ratios that are already settled. The signatures of both methods do not change, which matters because fans and pins elsewhere in the program probably call them directly.

Marking a setting as kept changes no value, so the setter returns without redrawing when nothing is released. The mark can be set before or after the value itself, as long as no propagation comes in between. VAlignOffset is a plain auto property, and assigning it does not redraw on its own today; I leave that alone, because turning such setters into redrawing ones would alter the moment at which derived points run their Update, possibly in the middle of their constructors.

R2DFanInPin and R2DWireNode derive from this class, and both get the behaviour without any work of their own, since they read the effective values. The inner switch is the protected _showInner field, so a kept inner switch holds whatever the point was built with, was last given or was set to by a derived class. I do not add a public setter for it, since a derived class may already expose one; that would have to be checked first.

The comments need to follow. The summaries of both propagation methods say that the point takes over the settings, which is no longer the full truth once some are kept, so they gain that exception. The class summary should mention that a point can keep settings of its own. The enum documents the two values that cover more than one property, because their names alone do not say so. The flags attribute also needs the System namespace.

A test should use a small concrete point that counts its Update calls. It should pin down that without marks every propagated value arrives; that a kept offset of 2 survives a propagated 5 while the font of the same call is taken; that FanCenter and Center always follow; that releasing brings in the last propagated value with one redraw; that releasing before any propagation changes no value; and that a fan propagation leaves a directly assigned NoteRatio alone. The last one protects the split between fan and pin, which is the easiest part to merge away by mistake later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Volumetric;
 using QUADATO.Harness.Graphics.Renderables.Lib2D;
@@ -48,14 +49,39 @@
         }
     }
 
+    /// <summary>Note settings a fan point can keep for itself instead of taking over those of its fan and pin.</summary>
+    [Flags]
+    public enum R2DFanNoteSettings
+    {
+        None = 0,
+        ShowNote = 1,
+        ShowInner = 2,
+        NoteFont = 4,
+        AlignText = 8,
+        /// <summary>The vertical alignment together with its offset.</summary>
+        VAlign = 16,
+        /// <summary>The ratios of both the note and the inner note.</summary>
+        NotePlaces = 32
+    }
+
     /// <summary>
     /// A nailboard point on the line from a fan centre (the point a fan of wires spreads from),
     /// with a note along that line (<see cref="NoteRatio"/>: 0 at the point, 1 at the fan centre)
-    /// and an inner note.
+    /// and an inner note. The note settings follow the fan and the pin, except those the point
+    /// keeps for itself (<see cref="OwnNoteSettings"/>).
     /// </summary>
     public abstract class R2DFanNotePoint : R2DNailboardPoint
     {
         protected bool _showInner;
+
+        private R2DFanNoteSettings _ownNoteSettings;
+
+        // What the fan and the pin propagated last, for settings the point hands back.
+        private bool _hasFanSettings, _hasPinPlaces;
+        private bool _fanShowNote, _fanShowInner, _fanAlignText;
+        private FlexFont _fanNoteFont;
+        private VAlignEnum _fanVAlign;
+        private float _fanVAlignOffset, _pinNoteRatio, _pinInnerNoteRatio;
 
         protected R2DFanNotePoint(Point3 center, Point3 fanCenter, bool showNote, bool showInner, string noteText, string innerText,
             FlexFont noteFont, bool alignText, float size) : base(center, size)
@@ -90,31 +116,83 @@
 
         public float VAlignOffset { get; set; }
 
+        /// <summary>
+        /// Note settings the point keeps when its fan or pin propagates theirs (none by default).
+        /// A setting handed back takes the value propagated last, if there was any.
+        /// </summary>
+        public R2DFanNoteSettings OwnNoteSettings
+        {
+            get => _ownNoteSettings;
+            set
+            {
+                R2DFanNoteSettings released = _ownNoteSettings & ~value;
+                _ownNoteSettings = value;
+                if (released == R2DFanNoteSettings.None)
+                    return;
+                TakeFanSettings(released);
+                TakePinPlaces(released);
+                Update();
+            }
+        }
+
         /// <summary>Scale rate of the harness the point belongs to (1: 1:1).</summary>
         public float HarnessScale { get; set; } = 1f;
 
         /// <summary>Places the point's drawing and notes again (after its harness was rescaled).</summary>
         public override void RepositionPoints() => Update();
 
-        /// <summary>Takes over the note settings of the fan the point belongs to.</summary>
+        /// <summary>Takes over the note settings of the fan the point belongs to, except those the point keeps.</summary>
         public void PropageteFanProps(Point3 fanCenter, bool showNote, bool showInner, FlexFont noteFont, bool alignText, VAlignEnum vAlign, float vAlignOffset)
         {
             FanCenter = fanCenter;
-            ShowNote = showNote;
-            _showInner = showInner;
-            NoteFont = noteFont;
-            AlignText = alignText;
-            VAlign = vAlign;
-            VAlignOffset = vAlignOffset;
+            _fanShowNote = showNote;
+            _fanShowInner = showInner;
+            _fanNoteFont = noteFont;
+            _fanAlignText = alignText;
+            _fanVAlign = vAlign;
+            _fanVAlignOffset = vAlignOffset;
+            _hasFanSettings = true;
+            TakeFanSettings(~_ownNoteSettings);
             Update();
         }
 
-        /// <summary>Takes over the position and note places of the pin the point stands at.</summary>
+        /// <summary>Takes over the position of the pin the point stands at, and its note places unless the point keeps its own.</summary>
         public void PropagatePinPositions(Point3 center, float noteRatio, float innerNoteRatio)
         {
-            NoteRatio = noteRatio;
-            InnerNoteRatio = innerNoteRatio;
+            _pinNoteRatio = noteRatio;
+            _pinInnerNoteRatio = innerNoteRatio;
+            _hasPinPlaces = true;
+            TakePinPlaces(~_ownNoteSettings);
             Center = center;
+        }
+
+        /// <summary>Sets the given settings to what the fan propagated last.</summary>
+        private void TakeFanSettings(R2DFanNoteSettings settings)
+        {
+            if (!_hasFanSettings)
+                return;
+            if ((settings & R2DFanNoteSettings.ShowNote) != 0)
+                ShowNote = _fanShowNote;
+            if ((settings & R2DFanNoteSettings.ShowInner) != 0)
+                _showInner = _fanShowInner;
+            if ((settings & R2DFanNoteSettings.NoteFont) != 0)
+                NoteFont = _fanNoteFont;
+            if ((settings & R2DFanNoteSettings.AlignText) != 0)
+                AlignText = _fanAlignText;
+            if ((settings & R2DFanNoteSettings.VAlign) != 0)
+            {
+                VAlign = _fanVAlign;
+                VAlignOffset = _fanVAlignOffset;
+            }
+        }
+
+        /// <summary>Sets the note places, if among the given settings, to what the pin propagated last.</summary>
+        private void TakePinPlaces(R2DFanNoteSettings settings)
+        {
+            if (!_hasPinPlaces || (settings & R2DFanNoteSettings.NotePlaces) == 0)
+                return;
+            NoteRatio = _pinNoteRatio;
+            InnerNoteRatio = _pinInnerNoteRatio;
         }
     }
 }
